Several checks in the first-start save test only report a bare true/false mismatch when they fail. If the save file or its `backup1` copy is missing, the failure doesn't say what the data directory held instead. If the reloaded open-level set differs, it doesn't say which levels came back. These failures should describe what was actually found, so a broken save/load path can be diagnosed without rerunning under a debugger.

In `FirstStartCreatesTheSaveAndTheNextStartLoadsIt` three checks are plain `Assert.True` calls on a boolean: `File.Exists(Path.Combine(DataDir, "gamedatau"))`, `File.Exists(Path.Combine(DataDir, "backup1"))` and `Data.openLevelIds.SetEquals(new[] { 51, 95 })`. When any of them fails, xUnit only knows it got false where it wanted true. The interesting information is gone. That could be the save written under a different name, no file written at all, the backup copy never made, or a level set that came back with an extra or missing id. These are exactly the things that break when the save format or the load path changes, so the assertions should carry that information.

For the two file checks I want one small helper, `AssertDataFileExists(name)`. It does nothing when the file exists. Otherwise it fails with a message naming the missing file and the data directory, plus the sorted file names the directory actually holds. A helper keeps the listing logic in one place and reads better at the call sites than two inline ternaries. It also builds the listing only on failure, so passing runs do no extra directory work. If the directory itself is absent, `Directory.GetFiles` would throw and hide the real problem, so the helper reports "(directory missing)" in that case instead. It uses `Assert.True(false, message)`, the user-message overload that xUnit already provides, and it stays an instance method because `DataDir` comes from `GameTest` and is probably an instance member.

I considered rewriting the set check as an `Assert.Equal` on a sorted sequence, which would give xUnit's collection diff for free. But that needs `System.Linq` and changes the shape of the check. Passing a user message listing `Data.openLevelIds` with `string.Join` keeps the exact same condition and only adds context. The set's iteration order is not guaranteed, but that doesn't matter for a diagnostic message. I also sort the file listing with `System.Array.Sort` rather than importing `System`. A plain `using System;` next to `UnityEngine` invites ambiguities such as `Object` and `Random` in a file like this.

Here is a concrete case. Suppose the second start fails to make the backup and the directory holds only `gamedatau`. Today the test fails on the `backup1` line with a true/false mismatch. With the helper it fails with "Expected 'backup1' in <DataDir>, found: gamedatau". Suppose instead the reload returned levels 51, 95 and 3. The set check now fails with "Open levels: " followed by those three ids rather than a bare false. When everything is correct, both runs pass exactly as before.

No check is loosened. Each condition is evaluated exactly as it is now, and only the failure text changes. The helper is private and new, so nothing else in the test suite depends on it. The comments above the checks remain accurate and stay as they are.

@@ -12,7 +12,7 @@
         Start();
         Assert.True(Gm.FirstRun);
         // A first start writes the save file straight away, before any progress is made.
-        Assert.True(File.Exists(Path.Combine(DataDir, "gamedatau")));
+        AssertDataFileExists("gamedatau");
         Assert.Equal(200, Data.coins);
         Assert.Contains(5, Data.openCarIds);
         Data.coins = 321;
@@ -28,9 +28,10 @@
         Assert.False(Gm.FirstRun);
         Assert.Equal(321, Data.coins);
         // Loading an existing save leaves a backup1 copy next to it.
-        Assert.True(File.Exists(Path.Combine(DataDir, "backup1")));
+        AssertDataFileExists("backup1");
         // A new save opens only levels 51 and 95, and that set must load back unchanged.
-        Assert.True(Data.openLevelIds.SetEquals(new[] { 51, 95 }));
+        Assert.True(Data.openLevelIds.SetEquals(new[] { 51, 95 }),
+            "Open levels: " + string.Join(", ", Data.openLevelIds));
         Assert.Equal(2, Data.massLevels[4]);
         // There is one upgrade-point entry per car, five in all.
         Assert.Equal(5, Data.characterUpgradePoints.Count);
@@ -148,4 +149,30 @@
         Assert.Contains("Save file load failed", Log);
         Assert.True(Find("Canvas/MenuHandler/MainMenu").activeSelf);
     }
+
+    /// <summary>
+    /// Asserts that a file exists in the data directory. On failure the message names the missing
+    /// file and lists what the directory holds instead.
+    /// </summary>
+    private void AssertDataFileExists(string name)
+    {
+        if (File.Exists(Path.Combine(DataDir, name)))
+            return;
+
+        string listing;
+        if (Directory.Exists(DataDir))
+        {
+            string[] files = Directory.GetFiles(DataDir);
+            for (int i = 0; i < files.Length; i++)
+                files[i] = Path.GetFileName(files[i]);
+            System.Array.Sort(files);
+            listing = files.Length > 0 ? string.Join(", ", files) : "(empty)";
+        }
+        else
+        {
+            listing = "(directory missing)";
+        }
+
+        Assert.True(false, string.Format("Expected '{0}' in {1}, found: {2}", name, DataDir, listing));
+    }
 }
